Anyone wanting to know whether a client may use a given netting profile or trade a given asset type must search the raw arrays in the client details and handle the missing cases alone. We want the client details to answer both questions directly with yes, no or unknown. Absent lists, and asset type lists flagged as indicative, must never pass for a refusal.

Today the client details only carry AllowedNettingProfiles and LegalAssetTypes as plain arrays. Both are bound with Required.Default, so a reply that omits either key leaves the property null. Whoever asks "is this allowed?" has to search the array, remember the null case first, and for asset types also notice that LegalAssetTypesAreIndicative qualifies the whole list. Forgetting the null gives an exception, and treating it as an empty list turns "the server did not say" into "no". Since these details probably inform what a user is offered, that second mistake is the quieter and worse one.

I want the answer to live next to the data, and to have three states. The flags on this type, such as LegalAssetTypesAreIndicative, are already bool?, with null as the absent value, so bool? is the natural result. A plain bool would force me to choose a side for a missing list, and either choice misleads somebody. I also prefer methods to extra properties: each question needs an argument, and a method adds nothing to the JSON that Newtonsoft writes. The arrays stay as they are, so anyone who wants to display the list can still do so.

For netting profiles the rule is short: a null array gives null, and otherwise the result is whether the profile is in it. Suppose the reply lists two profiles. Asking for one of them gives true and asking for a third gives false. With the key absent, a direct search through Array.IndexOf throws ArgumentNullException today, while the new question returns null. An empty array is a real statement by the server, so it gives false and not null.

Asset types need one more decision. When LegalAssetTypesAreIndicative is true, I read the list as a hint and not a ruling, so I return null whether or not the type is in it. Answering true for listed types and null for the rest is tempting, but it would give a firm yes on the strength of a list that calls itself tentative. When the flag is false or missing I take the list at its word, because nothing in the reply marks it as tentative. So a list holding one asset type, with the flag absent, gives true for that type and false for any other; the same list with the flag true gives null for both. The exact meaning the service attaches to the flag still has to be checked against its documentation.

Existing callers are unaffected: the account details panel tests string values such as ClientID and DefaultCurrency for emptiness, and those properties do not change. Tests should pin down the null, empty, listed and unlisted cases for both questions, plus the indicative flag as true, false and null for asset types. One more should serialize an instance and confirm that no new key appears.

@@ -61,6 +61,19 @@
         public ClientPositionNettingProfile[] AllowedNettingProfiles { get; set; }
 
         /// <summary>
+        /// Tells whether AllowedNettingProfiles contains the given profile. Null means the reply
+        /// carried no list, so the answer is unknown. An empty list is an answer and gives false.
+        /// </summary>
+        public bool? AllowsNettingProfile(ClientPositionNettingProfile profile)
+        {
+            if (this.AllowedNettingProfiles == null)
+            {
+                return null;
+            }
+            return System.Array.IndexOf(this.AllowedNettingProfiles, profile) >= 0;
+        }
+
+        /// <summary>
         /// The C# name ends in ID while the JSON key is ClientId. Newtonsoft falls back to a
         /// case-insensitive match when reading, but it writes the key exactly as given here.
         /// </summary>
@@ -118,6 +131,21 @@
         [JsonProperty(PropertyName="LegalAssetTypesAreIndicative", Required=Required.Default, NullValueHandling=NullValueHandling.Ignore)]
         public bool? LegalAssetTypesAreIndicative { get; set; }
 
+        /// <summary>
+        /// Tells whether LegalAssetTypes contains the given asset type. Null means the answer is
+        /// unknown, either because the reply carried no list or because it marked the list as
+        /// indicative, in which case neither presence nor absence settles the question. When the
+        /// LegalAssetTypesAreIndicative key is missing, the list is taken at its word.
+        /// </summary>
+        public bool? AllowsAssetType(AssetType assetType)
+        {
+            if (this.LegalAssetTypes == null || this.LegalAssetTypesAreIndicative == true)
+            {
+                return null;
+            }
+            return System.Array.IndexOf(this.LegalAssetTypes, assetType) >= 0;
+        }
+
         [JsonProperty(PropertyName="MarginCalculationMethod", Required=Required.Default, NullValueHandling=NullValueHandling.Ignore), JsonConverter(typeof(StringEnumConverter))]
         public PortfolioMarginMethod? MarginCalculationMethod { get; set; }
 
